Switching between the Classic and Time boards on the leaderboard can show a mix of both. Replies and flag images for a board the player has already left still land in the panels and advance the shared flag position, so names and flags end up on the wrong rows. A board with fewer than ten rows also keeps the previous board's leftover names, countries and flags in its empty panels. The leaderboard should only ever show the most recently chosen board: late replies for an abandoned board are ignored, and panels without data are blank.

Every call to showScoreScreen resets mCounterForFlag to 1 and starts a text request. The reply goes to TextLoaded, which fills the ScoreBoardPlayer panels. It then starts a flag chain: a text request for panel 1's country, LoadedCountryFlagUrl turning that reply into an image request, and TextureLoaded setting the sprite, incrementing mCounterForFlag and requesting the next panel's country. Nothing marks which board a reply belongs to. mCounterForFlag is one static shared by every chain.

ButtonHandler calls showScoreScreen each time a mode button is pressed, and ClassicMode and TimeMode are wired to it with ids 1 and 2. So a player can easily press Time before the Classic reply has arrived. Here is what happens today. The second press resets mCounterForFlag to 1. The Classic reply arrives, fills the panels with Classic rows and requests a flag for panel 1. The Time reply arrives, overwrites the panels and requests a flag for panel 1 again. Now two chains run against one counter. The first image to arrive lands on panel 1 and moves the counter to 2. The other chain's panel-1 image then lands on panel 2, and so on. Flags shift down a row, some panels get two writes and others none. If the replies arrive in the other order, the abandoned Classic board even replaces the Time board the player asked for.

The second weakness is leftovers. Before parsing, TextLoaded never resets the panels. The fill loop only writes a panel when it can read three tokens for it. Take a Time reply of "A#India#5<br/>B#Peru#4<br/>C#Chile#3<br/>" that arrives after a full Classic board. Today no panel is written, because the reply is only 29 characters after the replace, so all ten panels still show the Classic names and countries. The flag chain runs all the way to panel 10 and fetches flags for those stale Classic countries. A reply shorter than 30 characters leaves every panel as it was, and it still sends a flag request for whatever country panel 1 happens to show.

For the staleness problem I want a generation number. A private static mRequestId goes up in showScoreScreen. Each request captures its value, and every callback compares that value with the current one and returns early if they differ. I thought about cancelling the outstanding LoadTextFromServer and LoadImageFromServer objects instead. The file never calls anything on them except event subscription, StartTextLoading and LoadImage, though, so that would mean inventing API on classes defined elsewhere. Unsubscribing the handlers would not work either, because each request creates its own server object that the handler cannot reach later. A captured number needs nothing beyond what the file already uses.

The value travels through anonymous delegates wrapped in the existing delegate types, LoadTextFromServer.TextureLoaderDelegate and LoadImageFromServer.ImageLoaderDelegate. The string and Texture2D signatures that TextLoaded, LoadedCountryFlagUrl and TextureLoaded already match tell me what those delegates take. The real work moves into private ScoreTextLoaded, CountryFlagUrlLoaded and FlagTextureLoaded, which take the captured id. The three public methods stay with their signatures and simply forward the current mRequestId. Anything else in the program that calls them directly therefore behaves as it did before. It counts as the latest board, which is the only sensible reading.

The stale check in ScoreTextLoaded has to come before mDialogLeaderBoard.SetActive(true). Otherwise an abandoned reply would still reopen the dialog. The check in FlagTextureLoaded has to come before the sprite is set and before mCounterForFlag is incremented. That way an old chain can neither paint a panel nor move the shared position of the live chain. The first flag request keeps subscribing to _mTextLoaderEvent2 and the later ones keep using _mTextLoaderEvent, exactly as now. I only replace the handler each one subscribes, because I cannot tell from here why the first request uses a different event.

For the leftovers, a new ClearPanels empties both Text entries of each of the ten panels and hides the flag Image at index 1. It sets the sprite to null and disables the component, so the panel does not show a blank white square. ScoreTextLoaded calls it right after the "exception" check, inside the existing try, and before parsing. The parsing loop itself stays as it is, and any panel it does not fill simply stays blank. An error reply still hides the dialog and leaves the panels untouched, as it does today. FlagTextureLoaded enables the Image again when a non-null texture arrives. A null texture therefore leaves the flag hidden rather than keeping an older sprite, and I update its summary to say so.

ClearPanels skips any panel that GameObject.Find cannot resolve. It also checks array lengths before indexing, so a panel built with fewer children does not throw out of the loop and leave later panels uncleared. I use String.Empty rather than a literal, in keeping with the file's use of String.IsNullOrEmpty in FirstCharToUpper. A panel count constant, PANEL_COUNT at 10, replaces the literal 10 in the chain bound and drives ClearPanels, so the two limits cannot drift apart.

Because unfilled panels now have an empty country text, the flag chain can tell where the board ends. Both the initial request and each follow-up now go out only if the country text is not empty. For the three-row Time example, no panel is filled, because the reply is only 29 characters after the replace. Panel 1's country is empty, so no flag request goes out at all. All ten panels stay blank with hidden flags. A reply under 30 characters now leaves all ten panels blank and sends no flag request. The comment beside the length check and the one on mCounterForFlag both say otherwise today, so I rewrite them.

A country that comes through as an empty token still reads "Not Found" through FirstCharToUpper. It is not empty, so its flag is requested as "Not_Found", the same as today. One narrow case changes. If panel 1's lookup throws in the fill loop while later panels are filled, the chain now stops at panel 1 instead of requesting a flag for an empty country. I accept that, because the request it used to send could not have returned a sensible flag.

Back to the two-press example under the new lines. Pressing Classic sets mRequestId to 1 and pressing Time sets it to 2. When the Classic reply arrives with id 1, it is dropped at the top of ScoreTextLoaded. It does not open the dialog, touch a panel or start a chain. The Time reply with id 2 clears the panels, fills them and starts the single chain. If the Classic reply had already started a chain before Time was pressed, that chain's later callbacks carry id 1. Each is discarded on arrival, so only the Time chain ever advances mCounterForFlag.

A current reply that arrives after the player closed the dialog with Escape still reopens it. That is today's behaviour for a current reply, and the task is about abandoned boards, so I leave it alone. The texts written for filled panels, the URLs, the 30-character threshold and the parsing order all stay exactly as they are. No server protocol changes.

A test should drive showScoreScreen twice, deliver the first board's reply after the second's, and check that the panels hold only the second board's rows. It should deliver a flag image tagged with the old id and check that mCounterForFlag does not move. It should feed the three-row reply after a full board and check that all ten panels are blank with disabled flag Images and that no flag request goes out. Finally, it should pass a null texture and check that the flag stays hidden while the chain still advances.

@@ -12,9 +12,16 @@
 	private const int BUTTON_TIME =2;
 	/// <summary>
 	/// 1-based index of the panel whose flag is loading. It is reset on each showScoreScreen, and
-	/// the chain stops after panel 10.
+	/// the chain stops after panel 10 or at the first panel whose country text is empty.
 	/// </summary>
 	public static int mCounterForFlag =1;
+	/// <summary>
+	/// Counts showScoreScreen calls. Every reply carries the value that was current when its
+	/// request went out, and a reply whose value is no longer current is dropped, so a board the
+	/// player has switched away from cannot write into the panels or move mCounterForFlag.
+	/// </summary>
+	private static int mRequestId =0;
+	private const int PANEL_COUNT =10;
 
 	public delegate void HandleBackButton( );
 	public static event  HandleBackButton _BackButtonEvent;
@@ -34,16 +41,32 @@
 	public void showScoreScreen( string aGameCode) 
 	{
 		mCounterForFlag = 1;
+		mRequestId++;
+		int requestId = mRequestId;
 		LoadTextFromServer server = new LoadTextFromServer();
-		server._mTextLoaderEvent += new LoadTextFromServer.TextureLoaderDelegate (TextLoaded);
+		server._mTextLoaderEvent += new LoadTextFromServer.TextureLoaderDelegate (delegate (string aText) { ScoreTextLoaded (aText, requestId); });
 		server.StartTextLoading("http://www.scores.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode="+
 				aGameCode , this);
 
 		
 	}
 
+    /// <summary>
+    /// Handles a board reply as if it belonged to the latest showScoreScreen call.
+    /// </summary>
     public void TextLoaded(string aText)
     {
+        ScoreTextLoaded(aText, mRequestId);
+    }
+
+    private void ScoreTextLoaded(string aText, int aRequestId)
+    {
+        // A reply for a board that has since been replaced is dropped without touching the dialog.
+        if (aRequestId != mRequestId)
+        {
+            return;
+        }
+
         // The dialog is activated before parsing so the Find calls below can reach the
         // ScoreBoardPlayer panels.
         mDialogLeaderBoard.SetActive(true);
@@ -59,12 +82,16 @@
 
         try
         {
+            // Every panel starts empty, so rows the reply does not supply stay blank instead of
+            // keeping the previous board's names, countries and flags.
+            ClearPanels();
+
             // Records are separated by "<br/>" and fields by '#'. After this replace the text is
             // one flat list of name, country, score triples, e.g. "Ann#India#120#Bob#Peru#90#...".
             aText = aText.Replace("<br/>", "#");
 
-            // Responses shorter than 30 characters leave the panels as they were, but the flag
-            // request below still goes out.
+            // Responses shorter than 30 characters fill no panel, so the board stays empty and
+            // no flag is requested below.
             if (aText.Length >= 30)
             {
                 int counter = 0;
@@ -98,11 +125,15 @@
                 }
             }
 
-            // Starts the flag chain with panel 1's country. Spaces in the query become '_'.
+            // Starts the flag chain with panel 1's country. Spaces in the query become '_'. An
+            // empty board has no country in panel 1 and requests no flag.
             string countryName = GameObject.Find("ScoreBoardPlayer" + ScoreModuleHandler.mCounterForFlag).GetComponentsInChildren<UnityEngine.UI.Text>()[1].text;
-            LoadTextFromServer server = new LoadTextFromServer();
-            server._mTextLoaderEvent2 += new LoadTextFromServer.TextureLoaderDelegate(LoadedCountryFlagUrl);
-            server.StartTextLoading("http://www.scores.example/CountryFlag/Getflag.aspx?country=" + countryName.Replace(' ', '_'), this);
+            if (!String.IsNullOrEmpty(countryName))
+            {
+                LoadTextFromServer server = new LoadTextFromServer();
+                server._mTextLoaderEvent2 += new LoadTextFromServer.TextureLoaderDelegate(delegate(string aUrl) { CountryFlagUrlLoaded(aUrl, aRequestId); });
+                server.StartTextLoading("http://www.scores.example/CountryFlag/Getflag.aspx?country=" + countryName.Replace(' ', '_'), this);
+            }
 
         }
         catch (System.Exception) {
@@ -115,33 +146,60 @@
 	/// </summary>
 	public void LoadedCountryFlagUrl ( string aUrl )
 	{
+		CountryFlagUrlLoaded (aUrl, mRequestId);
+	}
+
+	private void CountryFlagUrlLoaded ( string aUrl , int aRequestId )
+	{
+		if (aRequestId != mRequestId)
+		{
+			return;
+		}
 		LoadImageFromServer server = new LoadImageFromServer();
-		server._mTextureLoaderEvent += new LoadImageFromServer.ImageLoaderDelegate (TextureLoaded);
+		server._mTextureLoaderEvent += new LoadImageFromServer.ImageLoaderDelegate (delegate (Texture2D aTexture) { FlagTextureLoaded (aTexture, aRequestId); });
 		server.LoadImage(aUrl , this , new  Vector2 ( AlertHandlerPlugin.ScaleX(64) , AlertHandlerPlugin.ScaleX(64)));
 
 	}
 	/// <summary>
+	/// Handles a flag image as if it belonged to the latest showScoreScreen call.
+	/// </summary>
+	public void TextureLoaded( Texture2D aTexture )
+	{
+		FlagTextureLoaded (aTexture, mRequestId);
+	}
+
+	/// <summary>
 	/// Puts the flag on the current panel, then requests the next panel's flag. A null texture
-	/// leaves the old sprite but still advances the index. An exception ends the chain silently.
-	/// </summary>
-	public void TextureLoaded( Texture2D aTexture )
-	{
+	/// leaves the flag hidden but still advances the index. The chain ends after panel 10, at the
+	/// first panel without a country, or silently on an exception. An image for a replaced board
+	/// is dropped.
+	/// </summary>
+	private void FlagTextureLoaded( Texture2D aTexture , int aRequestId )
+	{
+		if (aRequestId != mRequestId)
+		{
+			return;
+		}
 
 		try
         {
-            // The flag is the panel's second Image (index 1).
+            // The flag is the panel's second Image (index 1). ClearPanels hid it for this board.
             UnityEngine.UI.Image flagImage = GameObject.Find("ScoreBoardPlayer" + ScoreModuleHandler.mCounterForFlag).GetComponentsInChildren<UnityEngine.UI.Image>()[1];
             if (aTexture != null)
             {
                 flagImage.sprite = Sprite.Create(aTexture, new Rect(0, 0, aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f));
+                flagImage.enabled = true;
             }
             mCounterForFlag++;
-            if (mCounterForFlag <= 10)
+            if (mCounterForFlag <= PANEL_COUNT)
             {
                 string countryName = GameObject.Find("ScoreBoardPlayer" + ScoreModuleHandler.mCounterForFlag).GetComponentsInChildren<UnityEngine.UI.Text>()[1].text;
-                LoadTextFromServer server = new LoadTextFromServer();
-                server._mTextLoaderEvent += new LoadTextFromServer.TextureLoaderDelegate(LoadedCountryFlagUrl);
-                server.StartTextLoading("http://www.scores.example/CountryFlag/Getflag.aspx?country=" + countryName.Replace(' ', '_'), this);
+                if (!String.IsNullOrEmpty(countryName))
+                {
+                    LoadTextFromServer server = new LoadTextFromServer();
+                    server._mTextLoaderEvent += new LoadTextFromServer.TextureLoaderDelegate(delegate(string aUrl) { CountryFlagUrlLoaded(aUrl, aRequestId); });
+                    server.StartTextLoading("http://www.scores.example/CountryFlag/Getflag.aspx?country=" + countryName.Replace(' ', '_'), this);
+                }
 
             }
         }catch(System.Exception)
@@ -193,6 +251,34 @@
 
 	}
 
+	/// <summary>
+	/// Empties both texts of every ScoreBoardPlayer panel and hides its flag. Panels that cannot
+	/// be found are skipped.
+	/// </summary>
+	void ClearPanels()
+	{
+		for (int panel = 1; panel <= PANEL_COUNT; panel++)
+		{
+			GameObject panelObject = GameObject.Find("ScoreBoardPlayer" + panel);
+			if (panelObject == null)
+			{
+				continue;
+			}
+			UnityEngine.UI.Text[] textList = panelObject.GetComponentsInChildren<UnityEngine.UI.Text>();
+			if (textList.Length > 1)
+			{
+				textList[0].text = String.Empty;
+				textList[1].text = String.Empty;
+			}
+			UnityEngine.UI.Image[] imageList = panelObject.GetComponentsInChildren<UnityEngine.UI.Image>();
+			if (imageList.Length > 1)
+			{
+				imageList[1].sprite = null;
+				imageList[1].enabled = false;
+			}
+		}
+	}
+
 	string RemoveSpaceAndOtherSymbol( string str )
 	{
 		str= str.Replace ('_',' ');
